The filter picker can only be given its filters before the form loads. If the list changes while the dialog is open, for example because a filter is deleted, the grid cannot be brought up to date through the controller, and OK can stay enabled for a filter that is gone.

We need a way to hand the open picker a new list. The user's selection should survive if that filter is still in the list; otherwise a nearby one should be selected. An empty list must disable OK. Setting the list before the load should work as it does today.

The controller treats the filter list as something that arrives once. The header comment says that SetCustomFilters must be called before OnLoad, and the body of SetCustomFilters explains why: it assigns the customFilters field and does nothing else. A call after the load therefore replaces the stored list but never reaches the view. The only code that sets the selection and the OK button from selectedCustomFilter is the if/else at the end of OnLoad, so nothing repeats that step later.

Take a picker that loaded with [A, B, C], where the user has moved to B. If B is deleted and the form calls SetCustomFilters with [A, C], the field holds two filters, but that call does not touch the grid or BtnOKEnabled. The grid presumably still offers B and OK stays enabled, so the user can confirm a filter that the caller has just withdrawn.

The obvious alternative is to make SetCustomFilters itself refresh the view once the form is loaded. I decide against it because CustomFilterPicker already calls that method, and a dialog instance may be shown more than once. A call between two showings would then start changing the selection of a closed form, which is a different result for an existing caller. A separate public method, ReloadCustomFilters, leaves SetCustomFilters exactly as it is and makes the intent clear at the call site. The cost is that the form has to call the new method before users see any benefit.

The order of steps inside ReloadCustomFilters matters. Filling the grid again can change its selection, so I have to read view.SelectedCustomFilter first, together with its index in the old list. Only then do I store the new list and pass it to SetCustomFiltersInt. I take the selection from the view and not from the selectedCustomFilter field, because the header describes the grid's selection as something that changes after the load, and the field probably still holds the filter chosen at load time.

For the new selection I look up the old filter in the new list with IndexOf. If it is found, the entry at that index is selected, so an instance from the new list is used even if CustomFilter defines its own equality. If it is not found, I use the old index, limited to the last index of the new list. In the example, B was at index 1 and [A, C] has 1 as its last index, so C is selected and OK is enabled. With [A, X, B] as the new list, B is found at index 2 and stays selected.

The empty list needs no branch of its own. If the user is on B in [A, B] and the new list is empty, the limit is Count - 1, which is -1, so the position is -1 and selectedCustomFilter becomes null. The selection is cleared and OK is disabled. The same path covers a user who has no row selected: the position stays at -1 and nothing is selected for them. That differs from the load on purpose, because choosing the first filter is a starting default, whereas an empty selection in an open dialog is the user's own state.

A call before the load has to be safe too. At that point the grid has not been filled, so its selection would most likely be null, and using it would overwrite a preselected filter. A loaded flag, set at the end of OnLoad, prevents this: until then ReloadCustomFilters only passes the list on to SetCustomFilters. To avoid having the selection rules twice, I move the if/else from OnLoad into a private ShowSelection method, which makes the same view calls for a null and a non-null selectedCustomFilter. OnLoad therefore sets the view as before.

Two limits remain. IndexOf relies on the equality of CustomFilter, and I still have to check whether that class overrides Equals. If it does not, a list of freshly read instances never matches, and the selection follows the old position instead of the filter. Also, a caller that removes an entry from the same list instance and passes it again has already lost the old position; the index is then -1, it is raised to 0, and the first filter is selected. Callers should pass a new list.

Tests can use a fake view that records its selection and BtnOKEnabled. They should pin down a surviving filter whose index changes, a removed filter in the middle, a removed last filter, an empty new list, and a reload with no row selected. The fake should drop its selection in SetCustomFiltersInt, so that reading the selection too late makes a test fail. One more test should call ReloadCustomFilters before OnLoad and check that the preselected filter is still the one shown.

@@ -3,7 +3,9 @@
  * shows them and sets whether OK can be pressed. SetCustomFilters must be called before OnLoad,
  * because OnLoad reads its Count. When no filter was preselected, the first one in the list is
  * chosen. The OK button is then kept in step with the grid's selection as it changes.
+ * ReloadCustomFilters replaces the list while the dialog is open and keeps the user's place.
  */
+using System;
 using System.Collections.Generic;
 using BrameVel.Spider.DB.Entities;
 
@@ -18,9 +20,42 @@
 
         private CustomFilter selectedCustomFilter;
 
+        private bool loaded;
+
         public void SetCustomFilters(IList<CustomFilter> customFilters)
         {
             this.customFilters = customFilters;
+        }
+
+        /// <summary>
+        /// Replaces the filters while the dialog is open. The selected filter stays selected if
+        /// the new list has it; otherwise the one at its old position, or the last one, is
+        /// selected. Before the load the list is only stored.
+        /// </summary>
+        public void ReloadCustomFilters(IList<CustomFilter> customFilters)
+        {
+            if(!loaded)
+            {
+                SetCustomFilters(customFilters);
+                return;
+            }
+
+            // Read before the grid is filled again, because that can change its selection.
+            CustomFilter current = view.SelectedCustomFilter;
+            int oldPosition = this.customFilters.IndexOf(current);
+
+            SetCustomFilters(customFilters);
+            view.SetCustomFiltersInt(customFilters);
+
+            int position = current == null ? -1 : customFilters.IndexOf(current);
+            if(current != null && position < 0)
+            {
+                // An empty list gives -1 here, so nothing is selected.
+                position = Math.Min(Math.Max(oldPosition, 0), customFilters.Count - 1);
+            }
+
+            selectedCustomFilter = position < 0 ? null : customFilters[position];
+            ShowSelection();
         }
 
         #region SetSelectedCustomFilter method
@@ -47,6 +82,22 @@
                 selectedCustomFilter = customFilters[0];
             }
 
+            ShowSelection();
+            loaded = true;
+        }
+        #endregion // OnLoad method
+
+        #region CustomFilterSelectionChanged method
+
+        public void CustomFilterSelectionChanged()
+        {
+            // Follows the grid's current selection, so deselecting every row disables OK.
+            view.BtnOKEnabled = view.SelectedCustomFilter != null;
+        }
+        #endregion // CustomFilterSelectionChanged method
+
+        private void ShowSelection()
+        {
             if(selectedCustomFilter == null)
             {
                 view.ClearSelection();
@@ -58,16 +109,6 @@
                 view.BtnOKEnabled = true;
             }
         }
-        #endregion // OnLoad method
-
-        #region CustomFilterSelectionChanged method
-
-        public void CustomFilterSelectionChanged()
-        {
-            // Follows the grid's current selection, so deselecting every row disables OK.
-            view.BtnOKEnabled = view.SelectedCustomFilter != null;
-        }
-        #endregion // CustomFilterSelectionChanged method
 
         #region Constructors
         /// <summary>
